Once catchingpray.eaglebird has been set, the prey bird's chase toward fdestination overwrites moveSpeed with 20 and never sets it back. If the flag later turns false, the bird swims its four-waypoint loop at chase speed instead of the speed set in the Inspector. Its public moveSpeed also reads 20 from then on. The chase and the loop should each keep their own speed, so the loop always runs at the configured value. The chase speed should be adjustable per bird, but still default to today's 20. The four copies of the steering code should become one, so this cannot drift again.

Today Update drives the bird in two modes. While catchingpray.eaglebird is false, it walks the waypoint loop through four nearly identical blocks for target3, target4, target2 and target1. Each block measures the distance, plays "swim", slerps the rotation toward the target and moves forward at moveSpeed. Once the bird is close enough, the block advances number. While eaglebird is true, a fifth copy of the same steering code heads for fdestination and plays "idle1".

The fifth copy has one extra line. Before it moves, it assigns moveSpeed = 20.0f. The comment right above that line already admits the problem: nothing in this class restores the value. moveSpeed is a public field that the loop blocks also use, so the chase permanently replaces the speed the designer set. Suppose eaglebird goes back to false after a chase. Every later loop leg then runs at 20 instead of the configured speed, and anything that reads moveSpeed sees 20.

The root cause is that one field holds two different speeds. The simplest fix is to stop sharing it. I'll add a public chaseSpeed field, defaulting to 20.0f, next to moveSpeed and rotationSpeed. The chase moves at chaseSpeed and never writes to moveSpeed. Because the default matches today's hard-coded number, a bird that never sets the field chases exactly as fast as before. The value also becomes tunable per bird in the Inspector, the same way moveSpeed is.

I considered a smaller fix: save moveSpeed in Start and restore it when eaglebird turns false. That keeps the shared field. It needs extra state to notice the transition, and moveSpeed would still read 20 for the whole chase. Two separate speeds are simpler and say what they mean.

Because moveSpeed and the hard-coded 20 sit inside five copied blocks, I'll fold them into one private helper, SwimToward. It takes a target, an arrival distance, a clip name and a speed. It stores the magnitude into distance just as every block does now. If distance is below the arrival distance, it returns false without playing or moving. Otherwise it plays the clip, slerps toward the target with rotationSpeed, moves forward at the given speed and returns true. That matches the present test exactly: each block moves when distance >= its threshold and otherwise goes to its else branch. With one helper, the speed is a parameter that each caller has to pass, so no call can silently change another.

The loop keeps its current order and thresholds. The checks stay in the order 3, 4, 2, 1. Each becomes a condition such as number == 3 && !SwimToward(target3, 3, "swim", moveSpeed), with number = 4 in the body. The others use an arrival distance of 2 and advance 4 to 1, 2 to 3 and 1 to 2. The && short-circuits, so the helper only runs for the current leg. An arrival changes number before the next check runs. So, as now, reaching target3 falls straight into the target4 leg in the same frame, and reaching target4 falls into the target1 leg. Reaching target2 or target1 waits a frame, because the next leg's check already ran earlier in the sequence. The existing comment about this order stays true. I'll only extend its last line to say that the legs move at moveSpeed.

The chase becomes !SwimToward(fdestination, 3, "idle1", chaseSpeed), and when that is true its body plays "idle1". Today the bird plays "idle1" both while closing in and once it is within 3 units. It still does: the helper plays "idle1" while moving, and the body plays it on arrival. I'll replace the comment about the overwrite with one saying that the chase leaves moveSpeed alone.

Here is a worked example. Take moveSpeed at its default of 3, a frame with Time.deltaTime of 0.02, and a bird 10 units from fdestination while eaglebird is true. Under the present lines, that frame sets moveSpeed to 20 and moves 0.4 units forward. If eaglebird then turns false and the bird is 8 units from target1 with number at 1, each loop frame also moves 0.4 units, and moveSpeed still reads 20. Under the new lines, the chase frame still moves 20 × 0.02 = 0.4 units, moveSpeed still reads 3, and the first loop frame afterwards moves 3 × 0.02 = 0.06 units.

Some edge cases. A bird 2.5 units from target3 with number at 3 is under the arrival distance of 3, so number becomes 4 and the target4 leg runs in the same frame, exactly as before. At exactly 3 units the >= comparison still moves the bird; inside the helper this appears as the reverse test, distance < arriveDistance. The distance field ends each frame with the same value as today, because the helper assigns it in every branch the old blocks did.

Death handling, the Hit_Body.name comparison, the animstate guard, and the single increment of GUI_Controller1.killed all stay outside the changed region and are untouched. reach() stays where it is; the helper goes in just above it. number, moveSpeed and the other public fields keep their names and types, so code that reads duck.number or finds birdasprey instances such as "DUCK_4.8" behaves as before. The one difference a caller would notice is that moveSpeed no longer turns into 20 during a chase. There is also a new public chaseSpeed field. Scenes saved without it get the 20.0f field initializer.

Nothing outside this class writes to moveSpeed as a way to affect the chase, as far as I can tell from its use. If any scene or test relies on reading 20 from moveSpeed after a chase, it would have to read chaseSpeed instead. That is worth checking in the eagle tests, which probably only look at position and number.

A test should pin down three things. First, set eaglebird true for a few frames and then false, and check that moveSpeed keeps its configured value throughout. Second, after the flag turns off, the bird's per-frame step on a loop leg should be moveSpeed × deltaTime, not 20 × deltaTime. Third, the number sequence should stay what it is now, including the same-frame jump from 3 to 4 when the bird starts inside target3's radius. Changing chaseSpeed on one bird should change only that bird's chase step.

@@ -11,7 +11,7 @@
 public class birdasprey : MonoBehaviour {
 	/// <summary>
 	/// fdestination is the point the bird heads for while eaglebird is true, and target1 to target4
-	/// form the loop.
+	/// form the loop. The loop runs at moveSpeed and the run to fdestination at chaseSpeed.
 	/// </summary>
 	public Transform target1, target2, target3, target4, fdestination, myTransform,player;
 	public float number = 1, distance;
@@ -19,6 +19,7 @@
 	public string transformname = string.Empty;
 	bool animstate = true;
 	public float moveSpeed = 3.0f, rotationSpeed = 3.0f;
+	public float chaseSpeed = 20.0f;
 	public GameObject blood;
 	bool death;
 	// Use this for initialization
@@ -48,62 +49,23 @@
 						// The loop checks waypoints in the order 3, 4, 2, 1, so reaching target3
 						// or target4 starts the next leg in the same frame. Arrival means within 3
 						// units of target3 and within 2 units of the other targets, and every leg
-						// plays "swim".
-						if (number == 3) {
-								distance = (target3.position - transform.position).magnitude;
-								if (distance >= 3) { 
-										myTransform.GetComponent<Animation>().Play("swim");
-										Vector3 direction = target3.position - transform.position;
-										transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-										transform.position += transform.forward * moveSpeed * Time.deltaTime;
-								} else {
-										number = 4;  
-								}
+						// plays "swim" at moveSpeed.
+						if (number == 3 && !SwimToward (target3, 3, "swim", moveSpeed)) {
+								number = 4;
 						}
-						if (number == 4) {
-								distance = (target4.position - transform.position).magnitude;
-								if (distance >= 2) { 
-										myTransform.GetComponent<Animation>().Play("swim");
-										Vector3 direction = target4.position - transform.position;
-										transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-										transform.position += transform.forward * moveSpeed * Time.deltaTime;
-								} else {
-										number = 1;  
-								}
+						if (number == 4 && !SwimToward (target4, 2, "swim", moveSpeed)) {
+								number = 1;
 						}
-						if (number == 2) {
-								distance = (target2.position - transform.position).magnitude;
-								if (distance >= 2) { 
-										myTransform.GetComponent<Animation>().Play("swim");
-										Vector3 direction = target2.position - transform.position;
-										transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-										transform.position += transform.forward * moveSpeed * Time.deltaTime;
-								} else {
-										number = 3;  
-								}
+						if (number == 2 && !SwimToward (target2, 2, "swim", moveSpeed)) {
+								number = 3;
 						}
-						if (number == 1) {
-								distance = (target1.position - transform.position).magnitude;
-								if (distance >= 2) { 
-										myTransform.GetComponent<Animation>().Play("swim");
-										Vector3 direction = target1.position - transform.position;
-										transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-										transform.position += transform.forward * moveSpeed * Time.deltaTime;
-								} else {
-										number = 2;   
-								}
+						if (number == 1 && !SwimToward (target1, 2, "swim", moveSpeed)) {
+								number = 2;
 						}
 				} else if (catchingpray.eaglebird) {
-						distance = (fdestination.position - transform.position).magnitude;
-						if (distance >= 3) { 
-						// moveSpeed is overwritten with 20 and not restored in this class, so any
-						// later loop movement also runs at 20 instead of the Inspector value.
-						moveSpeed = 20.0f;
-								myTransform.GetComponent<Animation>().Play("idle1");
-								Vector3 direction = fdestination.position - transform.position;
-								transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-								transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						} else {
+						// The chase runs at chaseSpeed and leaves moveSpeed untouched, so the loop
+						// resumes at the Inspector value once eaglebird turns false again.
+						if (!SwimToward (fdestination, 3, "idle1", chaseSpeed)) {
 								myTransform.GetComponent<Animation>().Play("idle1");
 						}
 				}
@@ -111,6 +73,20 @@
 
 	}
     }
+	// Stores the distance to target; while it is at least arriveDistance, plays clip, turns
+	// toward target and moves forward at speed. Returns false once the bird has arrived.
+	bool SwimToward(Transform target, float arriveDistance, string clip, float speed)
+	{
+		distance = (target.position - transform.position).magnitude;
+		if (distance < arriveDistance) {
+			return false;
+		}
+		myTransform.GetComponent<Animation>().Play(clip);
+		Vector3 direction = target.position - transform.position;
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+		transform.position += transform.forward * speed * Time.deltaTime;
+		return true;
+	}
     IEnumerator reach()
     {
         yield return new WaitForSeconds(2.0f);
